The cash listing can be narrowed to certain payment types and certain users, but the miscellaneous cash ignores both choices. Ask for one payment type posted by one user, with miscellaneous cash included, and every receipt of no customer in the dates is still listed, whatever its type and whoever took it. The summary then totals payment types nobody chose, and the figures cannot be used to balance one user's takings. Miscellaneous cash should obey the chosen payment types and users just as payments do. Customer, customer type and facility choices should go on leaving it alone.

The listing is one SQL statement built up in CustomizeReport. The first part selects postings from DM01P and narrows them with a condition for each choice the user made. When _bMiscCash is set, a second select over CASH is joined on with UNION ALL. That second select has only three conditions: no customer, on or after @start, and before @dayAfter. Neither _strCodes nor _aUsers reaches it.

That is the whole cause. The conditions on DM01P_ADJR and DM01P_USER belong to the first select's WHERE, and in SQL a WHERE does not carry across a UNION ALL. The code reads as one long string, which makes it easy to think the filters cover everything, but the CASH rows come in after them and unfiltered.

Take a run for payment type 'CK' and user 'AB' with miscellaneous cash on. Say the payments that match are 100.00 and 50.00, and CASH holds two receipts of no customer in the dates: 30.00 of type 'CK' taken by 'AB', and 20.00 of type 'CA' taken by 'CD'. Today the detail lists all four rows. The summary gives CK with 3 postings and 180.00, and also CA with 1 posting and 20.00, although CA was never chosen. With the conditions in place the CA receipt drops out, and the summary is the single CK line of 180.00.

The user choice fails in a quieter way. If the 20.00 receipt by 'CD' were also of type 'CK', today's summary would show CK with 4 postings and 200.00. Nothing on the page would look out of place, because the type is one that was asked for, yet the total includes another user's money. With the user condition the line goes back to 3 postings and 180.00. This case matters most, since nobody reading the summary could spot it.

The columns needed are already in the CASH select. CASH_TYPE is joined to CD02_CODE under type 'P', the same code table the payments use for DM01P_ADJR when the posting type is P, so the chosen payment types mean the same thing on both sides. CASH_USERID sits in the POSTUSER position of the union, opposite DM01P_USER. I take it that both hold the same user codes, which is worth checking once against real data, though the union already treats them as one column.

The obvious way would be to call _AddListParameters a second time for the CASH conditions. With the same prefix that would probably add parameters of the same names to the command twice, which SQL Server rejects; with a new prefix it would bind every value twice for no gain. @start and @dayAfter already show the better pattern: bind once, refer to it in both selects. So I build the IN clause for the codes and the one for the users up front, and hand the same text to both selects.

Another way is to wrap the union in an outer select and filter on CODE and POSTUSER there. It would work, but it would move the payment conditions away from the other posting conditions, and the detail form has no outer select today. Keeping each condition on its own table's column changes less of what the server is asked to do.

With two selects that each take optional conditions, one running string becomes hard to follow. I therefore give each select its own private method. CustomizeReport prepares the parameters and the two clauses, joins the selects when miscellaneous cash is wanted, and chooses between the detail and the summary form. A null clause means every type or every user, so each method only tests for null before appending.

I deliberately leave the other choices out of the CASH select. A receipt of no customer cannot fall in a customer range or have a customer type, and applying those would simply empty the section the user asked for. The facility condition reads DM01_FCTY, which belongs to the invoice, and the CASH select uses no facility column. Whether CASH records one at all would have to be checked before going further, so the doc comments state plainly that these choices do not narrow it.

Nulls need a thought. A receipt whose CASH_TYPE or CASH_USERID is null will not satisfy an IN condition, so it disappears once that choice is narrowed. Payments with a null DM01P_ADJR or DM01P_USER already behave that way, so the two halves agree. When all types and all users are asked for, neither condition is added and such receipts are listed as before.

Runs that do not combine miscellaneous cash with a narrowed type or user get the same statement as today. The code and user parameters are now added ahead of the customer ones, but the SQL client matches them by name, so their order has no effect. The detail's ORDER BY, the summary's grouping and the data table names all keep their text. The constructors keep their signatures, so the cash listing screen that creates this report needs no change.

The adjustment journal derives from this class, so it deserves a look as well. The clauses are built when CustomizeReport runs, not in the constructor, so whatever a derived class settles beforehand is still what counts. A posting type of A goes on using @type for both DM01P and CD02, and with _bMiscCash off the CASH select is never asked for.

A test should pin down the four combinations of all or chosen types with all or chosen users, each with miscellaneous cash on. The data should hold one receipt that matches both choices, one that fails only on type and one that fails only on user. It should check the detail rows and the summary totals, then repeat one run with a customer range and a facility to show that the matching receipt still appears. One run with miscellaneous cash off should confirm that the payments themselves come out unchanged.

@@ -13,8 +13,10 @@
 	/// The cash listing: the payments posted to invoices in the dates (dm01p type P), of the chosen
 	/// customers, customer types, payment types, users and facilities; payments to payable
 	/// (freight) invoices only when asked for, and the miscellaneous cash (receipts of no
-	/// customer) when asked for. The detail lists each payment, the summary totals each payment
-	/// type. The adjustment listing prints the adjustments (type A) the same way.
+	/// customer) of the same dates, payment types and users when asked for; it belongs to no
+	/// customer and no invoice, so the customers, customer types and facilities do not narrow it.
+	/// The detail lists each payment, the summary totals each payment type. The adjustment
+	/// listing prints the adjustments (type A) the same way.
 	/// </summary>
 	public class Report_CashDisbursementJournal : ReportBase.TxReport
 	{
@@ -27,8 +29,9 @@
 
 		/// <param name="custOption">0 all customers, 1 the range</param>
 		/// <param name="custTypes">the customer types: ('A', 'B' )</param>
-		/// <param name="payTypes">the payment types: ('A', 'B' )</param>
-		/// <param name="users">the quoted user codes, or null for every user</param>
+		/// <param name="payTypes">the payment types, of the payments and the miscellaneous cash alike: ('A', 'B' )</param>
+		/// <param name="users">the quoted codes of the users who posted the payments or took the miscellaneous cash, or null for every user</param>
+		/// <param name="miscCash">true to add the receipts of no customer, of the chosen payment types and users</param>
 		public Report_CashDisbursementJournal(int custOption, int firstCustomer, int lastCustomer, DateTime startDate, DateTime endDate,
 			string custTypes, bool detail, bool allCustTypes, string custTypeDesc, int custTypeCount, bool customerSort, bool freights,
 			string payTypes, string[] users, bool allPayTypes, string payTypeDesc, int payTypeCount, bool miscCash)
@@ -37,7 +40,8 @@
 		{
 		}
 
-		/// <param name="facilities">the quoted facility codes ('' for none), or null for every facility</param>
+		/// <param name="facilities">the quoted facility codes of the invoices ('' for none), or null for every facility;
+		/// the miscellaneous cash is not narrowed by them</param>
 		public Report_CashDisbursementJournal(int custOption, int firstCustomer, int lastCustomer, DateTime startDate, DateTime endDate,
 			string custTypes, bool detail, bool allCustTypes, string custTypeDesc, int custTypeCount, bool customerSort, bool freights,
 			string payTypes, string[] users, bool allPayTypes, string payTypeDesc, int payTypeCount, bool miscCash, string facilities)
@@ -96,6 +100,29 @@
 			cmd.Parameters.AddWithValue("@type", _strPostingType);
 			cmd.Parameters.AddWithValue("@start", _dtStart.Date);
 			cmd.Parameters.AddWithValue("@dayAfter", _dtEnd.Date.AddDays(1));
+			// The chosen codes and users are bound once, for the postings and the miscellaneous cash alike.
+			string strCodesIn = null;
+			if (!_bAllCodes)
+				strCodesIn = "IN (" + _AddListParameters(cmd, "@code", _strCodes) + ") ";
+			string strUsersIn = null;
+			if (_aUsers != null)
+				strUsersIn = "IN (" + _AddListParameters(cmd, "@user", string.Join(",", _aUsers)) + ") ";
+
+			string strSelect = _GetPostingSelect(cmd, strCodesIn, strUsersIn);
+			if (_bMiscCash)
+				strSelect += "UNION ALL " + _GetMiscCashSelect(strCodesIn, strUsersIn);
+			cmd.CommandText = _bDetail ? strSelect + "ORDER BY " + (_bCustomerSort ? "CUST, SITE, POSTDATE" : "POSTDATE, CUST, SITE")
+				: "SELECT CODE, CODEDESC, COUNT(*) AS POSTINGS, CAST(SUM(AMOUNT) AS decimal(18,2)) AS AMOUNT FROM (" + strSelect + ") POSTINGS GROUP BY CODE, CODEDESC ORDER BY CODE";
+			ReportDataSet = _GetDataSet(cmd, _strPostingType == "P" ? "Payments" : "Adjustments");
+
+			return true;
+		}
+
+		/// <summary>The postings to invoices, of every choice made. Names the columns of the listing.</summary>
+		/// <param name="codesIn">the IN clause of the chosen codes, or null for every code</param>
+		/// <param name="usersIn">the IN clause of the chosen users, or null for every user</param>
+		private string _GetPostingSelect(SqlCommand cmd, string codesIn, string usersIn)
+		{
 			string strSQL = "SELECT DM01P_DATE AS POSTDATE, DM01_CUST AS CUST, DM01_SITE AS SITE, CM03_NAME AS NAME, DM01_INVC AS INVOICE, " +
 				"DM01P_ADJR AS CODE, CD02_DESC AS CODEDESC, DM01P_REFN AS REFERENCE, DM01P_USER AS POSTUSER, DM01P_AMNT AS AMOUNT " +
 				"FROM DM01P INNER JOIN DM01 ON DM01P_LINK = DM01_ID " +
@@ -110,24 +137,33 @@
 			}
 			if (!_bAllCustTypes)
 				strSQL += "AND CM03_CUSTTYPE IN (" + _AddListParameters(cmd, "@custType", _strCustTypes) + ") ";
-			if (!_bAllCodes)
-				strSQL += "AND DM01P_ADJR IN (" + _AddListParameters(cmd, "@code", _strCodes) + ") ";
-			if (_aUsers != null)
-				strSQL += "AND DM01P_USER IN (" + _AddListParameters(cmd, "@user", string.Join(",", _aUsers)) + ") ";
+			if (codesIn != null)
+				strSQL += "AND DM01P_ADJR " + codesIn;
+			if (usersIn != null)
+				strSQL += "AND DM01P_USER " + usersIn;
 			if (!_bFreights)
 				strSQL += "AND ISNULL(DM01_PBLE, '') = '' ";
 			if (_strFacilities != null)
 				strSQL += "AND ISNULL(DM01_FCTY, '') IN (" + _AddListParameters(cmd, "@facility", _strFacilities) + ") ";
-			// Miscellaneous cash: the receipts taken for no customer.
-			if (_bMiscCash)
-				strSQL += "UNION ALL SELECT CASH_DATE, 0, 0, CASH_REFN, CASH_INVC, CASH_TYPE, CD02_DESC, CASH_CHEK, CASH_USERID, CASH_AMNT " +
-					"FROM CASH LEFT OUTER JOIN CD02 ON CD02_TYPE = 'P' AND CASH_TYPE = CD02_CODE " +
-					"WHERE ISNULL(CASH_CUST, 0) = 0 AND CASH_DATE >= @start AND CASH_DATE < @dayAfter ";
-			cmd.CommandText = _bDetail ? strSQL + "ORDER BY " + (_bCustomerSort ? "CUST, SITE, POSTDATE" : "POSTDATE, CUST, SITE")
-				: "SELECT CODE, CODEDESC, COUNT(*) AS POSTINGS, CAST(SUM(AMOUNT) AS decimal(18,2)) AS AMOUNT FROM (" + strSQL + ") POSTINGS GROUP BY CODE, CODEDESC ORDER BY CODE";
-			ReportDataSet = _GetDataSet(cmd, _strPostingType == "P" ? "Payments" : "Adjustments");
+			return strSQL;
+		}
 
-			return true;
+		/// <summary>
+		/// Miscellaneous cash: the receipts taken for no customer, of the chosen payment types and
+		/// users. The columns stand in the order of the postings.
+		/// </summary>
+		/// <param name="codesIn">the IN clause of the chosen payment types, or null for every type</param>
+		/// <param name="usersIn">the IN clause of the chosen users, or null for every user</param>
+		private string _GetMiscCashSelect(string codesIn, string usersIn)
+		{
+			string strSQL = "SELECT CASH_DATE, 0, 0, CASH_REFN, CASH_INVC, CASH_TYPE, CD02_DESC, CASH_CHEK, CASH_USERID, CASH_AMNT " +
+				"FROM CASH LEFT OUTER JOIN CD02 ON CD02_TYPE = 'P' AND CASH_TYPE = CD02_CODE " +
+				"WHERE ISNULL(CASH_CUST, 0) = 0 AND CASH_DATE >= @start AND CASH_DATE < @dayAfter ";
+			if (codesIn != null)
+				strSQL += "AND CASH_TYPE " + codesIn;
+			if (usersIn != null)
+				strSQL += "AND CASH_USERID " + usersIn;
+			return strSQL;
 		}
 	}
 }
